The code that hands out writable folders repeats itself. The adventures, area templates, save slots and user data locations each spell out the same steps: build a path, create the folder, return it. The save path for a world also works out the "Saves" folder on its own, separately from the save slots location, so the two could drift apart and leave saves in different places. State the create-on-read behaviour once, and give the saves folder a single definition. Every returned path, and every folder created by reading one, must stay exactly as it is today.

Four getters here end the same way: they hold a path in a local called root, call Directory.CreateDirectory on it, and return it. AdventuresRoot, AreaTemplatesRoot, SaveSlotsRoot and UserDataRoot all do this. SavePathForWorld does nearly the same with a local called savesDir, except that it appends a file name before returning. The create call matters, because whoever reads one of these properties can count on the folder being there, but that promise is currently kept by five separate copies of the same statement.

The more serious repetition is the saves folder. SavePathForWorld combines UserDataRoot with "Saves", and SaveSlotsRoot, a few lines further down, combines UserDataRoot with "Saves" again. Nothing ties the two literals together. The save slot code in the game engine uses both members, so if someone moved one and forgot the other, slot files and per-world saves would end up in different folders with no compile error. They agree today, so this is a maintenance weakness and not a present fault.

I want one small private method that creates a directory and returns the path it was given. With that, AreaTemplatesRoot and SaveSlotsRoot shrink to a single expression each, while AdventuresRoot and UserDataRoot keep their own path decisions and only hand over the final step. SavePathForWorld then builds on SaveSlotsRoot instead of rebuilding the folder, which leaves "Saves" written in one place. Since a property read that touches the disk is easy to miss inside a Path.Combine call, I leave a short comment there saying that the read also creates the folder.

I considered a narrower method that takes only a folder name and places it under UserDataRoot. It would suit area templates and saves, but not UserDataRoot itself, nor AdventuresRoot, whose last branch combines AuthoredContentRoot with "Adventures". Taking a complete path covers all of them. I also considered returning the FullName of the DirectoryInfo that CreateDirectory gives back, which would save a line. That could change the text of the result, because a relative path would come back absolute. Returning the argument untouched keeps each string as it is now.

Take a world whose worldName is "Cave" and that is not the case answered with SaveDbPath. With the standalone id demo-1, UserDataRoot is Bratano/Standalone/demo-1 under the local application data folder. The present lines combine that with "Saves", create the folder, and return a path ending in Bratano/Standalone/demo-1/Saves/Cave.save.db. Under the new lines SaveSlotsRoot yields the same Saves folder, creating it on the way, and the same file name is appended, so the result is the same string.

AreaTemplatesRoot is simpler still. With that same id it gives a path ending in demo-1/AreaTemplates both before and after, and the folder exists once the read returns. Nothing is cached: the new forms are expression-bodied properties, not initialised fields, so each read still goes through UserDataRoot and sees whichever standalone id is set at that moment. Using an initialiser instead would freeze the path at type initialisation, which is the one mistake to avoid in this kind of tidying.

The order of work holds as well. UserDataRoot creates its own folder before the subfolder is combined and created, as it does today, and SavePathForWorld still reads UserDataRoot once, now by way of SaveSlotsRoot. If a folder cannot be created, the exception from Directory.CreateDirectory still reaches the reader, since the shared method catches nothing. The early return of SaveDbPath comes before any of this, so that case still does not create the Saves folder. All public names and types stay put, and no caller has to change.

A test worth having would check that the directory part of SavePathForWorld for an ordinary world equals SaveSlotsRoot, and that the folder exists after the call. A second could configure one standalone id, read AreaTemplatesRoot and SaveSlotsRoot, configure another, and confirm that both move to the new id. Such tests write to the real local application data folder and leave the static id set, so they should use a distinctive id, clean up afterwards, and probably not run in parallel with others that read these paths.

@@ -52,8 +52,7 @@
                         : Path.Combine(
                             AuthoredContentRoot,
                             "Adventures");
-                Directory.CreateDirectory(root);
-                return root;
+                return EnsureDirectory(root);
             }
         }
 
@@ -81,15 +80,8 @@
         }
 
 
-        public static string AreaTemplatesRoot
-        {
-            get
-            {
-                string root = Path.Combine(UserDataRoot, "AreaTemplates");
-                Directory.CreateDirectory(root);
-                return root;
-            }
-        }
+        public static string AreaTemplatesRoot =>
+            EnsureDirectory(Path.Combine(UserDataRoot, "AreaTemplates"));
 
         public static string SavePathForWorld(string worldPath)
         {
@@ -102,22 +94,14 @@
                 return SaveDbPath;
             }
 
-            string savesDir = Path.Combine(UserDataRoot, "Saves");
-            Directory.CreateDirectory(savesDir);
-            return Path.Combine(savesDir, worldName + ".save.db");
+            // Reading SaveSlotsRoot also creates the folder.
+            return Path.Combine(SaveSlotsRoot, worldName + ".save.db");
         }
 
         public static string SaveDbPath => Path.Combine(UserDataRoot, "save.db");
 
-        public static string SaveSlotsRoot
-        {
-            get
-            {
-                string root = Path.Combine(UserDataRoot, "Saves");
-                Directory.CreateDirectory(root);
-                return root;
-            }
-        }
+        public static string SaveSlotsRoot =>
+            EnsureDirectory(Path.Combine(UserDataRoot, "Saves"));
 
         /// <summary>
         /// In the published layout the three image roots live in writable user data, while the
@@ -161,9 +145,17 @@
                 if (_standaloneGameId is not null)
                     root = Path.Combine(root, "Standalone", _standaloneGameId);
 
-                Directory.CreateDirectory(root);
-                return root;
-            }
+                return EnsureDirectory(root);
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing and returns the path exactly as given.
+        /// </summary>
+        private static string EnsureDirectory(string path)
+        {
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         private static string? _standaloneGameId;
